The characters page always lists every character of the selected game. In a game with a large cast, finding one person means scrolling through cards ordered by how often they speak. We want a search on the page's view model that narrows the cards by character name or voice name, ignoring case and accents, with several words all having to fit. The selected card stays listed so unsaved edits survive typing. Merge targets remain complete, a short note says how many characters fit, the search can be cleared in one step, and another game starts with an empty search. Without a search nothing changes.

LoadItems takes the registry snapshot, orders it with default characters last and then by LineCount descending, and puts one card per character into Items. There is no step between the snapshot and the list, so Items is always the whole cast. For a handful of characters that is fine. For a long cast it is awkward, because the order follows how much somebody speaks and not their name, so a minor character has no predictable place.

The obvious shortcut is to skip characters that do not fit while filling Items, and to call LoadItems on each keystroke. I decide against that. LoadItems creates new CharacterItem objects, and the existing comment says that reselecting always fires OnSelectedChanged and refills the fields. The file header adds that this clears Dirty. Somebody who has moved a speed slider and then types one letter into a search would lose that change without a word.

So I separate the two concerns. A private list, _all, holds every card of the game in display order, and Items becomes the visible part of it. LoadItems still builds the cards from the registry, while typing only adds cards to Items or takes them away. The card objects stay the same between keystrokes, so the selection is untouched, OnSelectedChanged does not run for a selected card, and the edit fields keep their content.

For the same reason the selected card must never drop out of Items while the text changes. A list control with a two-way bound selection probably writes null back when its selected item disappears. ShowMatching therefore takes a pinned card that is shown whether it fits or not, and it removes and inserts single cards instead of clearing the collection. The removal pass leaves a subsequence of the wanted list, since both follow the order of _all, so one forward pass that inserts whatever is missing restores the right order.

Matching works on what the card carries, Name and VoiceName. The text is split at blanks and every word has to occur in one of the two, so a character name and a voice name can be combined. I compare through CompareInfo with IgnoreCase and IgnoreNonSpace, because names in games are often accented and people type them without the accents. That needs the System.Globalization import. A plain Contains with a case-insensitive comparison would be shorter but would miss those names.

Take a game with the characters Anna, Müller and a default Erzähler, with Anna selected. Today Items holds all three cards and nothing can change that. With the text "muller", Matching returns only Müller. Items then holds Anna, because she is pinned, and Müller, while Erzähler is gone. SearchNote reads "1 von 3 Charakteren", which counts the fitting characters and not the pinned one. With an empty text the word array is empty, All is true for every card, Items holds all three in the same order as before, and SearchNote is null.

A second case is a text nobody fits, say "xyz" in the same game. Items keeps only the pinned Anna and SearchNote says "Kein Charakter passt zur Suche.". If Anna is then removed from the registry, LoadItems finds neither the old id nor a fitting card and selects null. Today it would fall back to the first card of the full list. Selecting a card that the search excludes seems more confusing than an empty selection, and null is already what an empty list gives. Once the text changes and a card is visible again, OnSearchTextChanged selects the first one.

MergeTargets is the place that would break quietly. It is filled from Items, which is right only as long as Items is the whole cast. Somebody who searches for the duplicate entry and wants to merge it into the main character would find the main character missing from the targets. I read from _all there. Without a search the content and order are what they are today.

Merge has the same trap at its end. It looks up the target by id in Items after LoadItems and selects it. With a search that fits only the source, the target would be hidden and the lookup would give null. I look it up in _all, pin it through ShowMatching and then select it, so the selection lands on the merged character as the comment there promises.

The order of filling and selecting matters in both places. Items must contain the card before Selected is assigned, since a bound list probably rejects a selected item it does not hold. LoadItems therefore works out the next card first, calls ShowMatching with it and assigns Selected last. This matches the present sequence, where Items is filled before Selected is set.

A search typed for one game makes little sense for the next, and a leftover text would make a new game look almost empty. LoadItems remembers the game id the text belongs to and blanks SearchText when a different game is loaded. It does so after both lists are emptied, because the change hook runs straight away and should find no old cards to select. Reloading the same game keeps the text, which matters because the main view model calls Reload when the page is current and calls OnSessionChanged too. A moment without any game also keeps it.

One behaviour I accept on purpose: when the user moves from a pinned card that does not fit to another card, the old one stays listed until the text changes or the cards are reloaded. Taking it away from inside the selection change would alter the collection while the list control is still handling the click, and the list would shift under the pointer. The comment on ShowMatching says so.

Everything public that exists today keeps its name and type. New for the view are SearchText, SearchNote and a command that clears the text, and the page markup still needs a text box bound to them. Until it has one, SearchText stays empty and the page behaves as it does now.

Tests should pin down that an empty or blank text gives the full list in today's order, that case and accents are ignored, and that two words can fit name and voice separately. They should also check that a dirty card stays selected with its edited values while the text changes, and that clearing the text restores the original order. For merging, the targets should include characters the search hides, and the hidden target should be selected afterwards. Finally, switching games should empty the text, while reloading the same game should not.

@@ -4,9 +4,11 @@
  * the editor and its CharacterAdded subscription. LoadItems then rebuilds the cards and reselects
  * by id, which refills the Edit fields and clears Dirty. Each Edit field change sets Dirty. Apply,
  * Reset, Remove and Merge go through the editor's ApplyAsync and reload the cards afterwards,
- * while previews are handed to the host.
+ * while previews are handed to the host. SearchText narrows the cards in Items without rebuilding
+ * them; the selected card always stays listed and the merge targets ignore the search.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Quavefen.Core.Packs;
@@ -35,6 +37,15 @@
     /// Catalog loaded from voices.json on first use, needed only while the host has no synth.
     /// </summary>
     private VoiceCatalog? _catalog;
+    /// <summary>
+    /// Every card of the selected game in display order; Items shows the part of it that fits the
+    /// search.
+    /// </summary>
+    private readonly List<CharacterItem> _all = [];
+    /// <summary>
+    /// Game the search text belongs to, so that another game starts with an empty search.
+    /// </summary>
+    private string? _searchGameId;
 
     public CharactersViewModel(MainViewModel main) => _main = main;
 
@@ -59,6 +70,15 @@
     [ObservableProperty] private string? _packNote;
     [ObservableProperty] private bool _canEditVoice = true;
 
+    /// <summary>
+    /// Words that narrow the cards by character or voice name; blank shows every character.
+    /// </summary>
+    [ObservableProperty] private string _searchText = "";
+    /// <summary>
+    /// Says how many characters fit the search, or null while there is no search.
+    /// </summary>
+    [ObservableProperty] private string? _searchNote;
+
     public bool HasSelection => Selected is not null;
     public bool CanPreview => _main.Host.Synth is not null;
 
@@ -139,20 +159,90 @@
     private void LoadItems()
     {
         var keep = Selected?.Id;
+        _all.Clear();
         Items.Clear();
+        // A search belongs to the game it was typed for. Both lists are already empty here, so
+        // the change hook finds no old card to select.
+        if (SelectedGame is { } game && game.GameId != _searchGameId)
+        {
+            _searchGameId = game.GameId;
+            SearchText = "";
+        }
         if (_editor is not null)
         {
             var all = _editor.Registry.Snapshot().ToList();
             // Named characters first, narrators last, then by how often the
             // character speaks.
             foreach (var c in all.OrderBy(c => c.IsDefault).ThenByDescending(c => c.LineCount))
-                Items.Add(new CharacterItem { Character = c, VoiceName = VoiceLabel(c) });
+                _all.Add(new CharacterItem { Character = c, VoiceName = VoiceLabel(c) });
         }
-        // Items are new objects, so selection is matched by id; this always fires
+        // The cards are new objects, so selection is matched by id; this always fires
         // OnSelectedChanged, which refills the fields. When the character is gone the first card
-        // is chosen, or null when the list is empty.
-        Selected = Items.FirstOrDefault(i => i.Id == keep) ?? Items.FirstOrDefault();
-    }
+        // that fits the search is chosen, or null when there is none.
+        var next = _all.FirstOrDefault(i => i.Id == keep) ?? Matching().FirstOrDefault();
+        // Items is filled before the selection is set, so the list already holds the chosen card.
+        ShowMatching(next);
+        Selected = next;
+    }
+
+    /// <summary>
+    /// Narrows the cards while typing. The selected card is pinned, so its unsaved edits stay;
+    /// without a selection the first visible card is taken.
+    /// </summary>
+    partial void OnSearchTextChanged(string value)
+    {
+        ShowMatching(Selected);
+        if (Selected is null) Selected = Items.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Brings Items in line with the search, plus the pinned card whether it fits or not. Cards
+    /// are removed and inserted one by one, because clearing the list would drop the selection.
+    /// A card that was pinned stays listed until the next call, even when another one is selected.
+    /// </summary>
+    private void ShowMatching(CharacterItem? pinned)
+    {
+        var matching = Matching();
+        var visible = _all.Where(i => ReferenceEquals(i, pinned) || matching.Contains(i)).ToList();
+
+        for (var i = Items.Count - 1; i >= 0; i--)
+            if (!visible.Contains(Items[i]))
+                Items.RemoveAt(i);
+        // What is left follows the order of _all, so inserting the missing cards front to back
+        // restores the display order.
+        for (var i = 0; i < visible.Count; i++)
+            if (i >= Items.Count || !ReferenceEquals(Items[i], visible[i]))
+                Items.Insert(i, visible[i]);
+
+        // Counts the characters that fit, not a card that is only listed because it is pinned.
+        SearchNote = string.IsNullOrWhiteSpace(SearchText) ? null
+            : matching.Count == 0 ? "Kein Charakter passt zur Suche."
+            : $"{matching.Count} von {_all.Count} Charakteren";
+    }
+
+    /// <summary>
+    /// The cards that fit the search, in display order. Every word has to occur in the character
+    /// name or the voice name; a blank search has no words and fits all cards.
+    /// </summary>
+    private List<CharacterItem> Matching()
+    {
+        var words = SearchText.Split(' ',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return _all
+            .Where(i => words.All(w => ContainsWord(i.Name, w) || ContainsWord(i.VoiceName, w)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Ignores case and accents, e.g. "muller" is found in "Müller".
+    /// </summary>
+    private static bool ContainsWord(string text, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>Show every character again.</summary>
+    [RelayCommand]
+    private void ClearSearch() => SearchText = "";
 
     /// <summary>
     /// Uses the catalog name, the raw id if the catalog lacks it, or a placeholder when the id is
@@ -167,8 +257,9 @@
         OnPropertyChanged(nameof(HasSelection));
         MergeTargets.Clear();
         if (value is null) return;
-        // Merge targets leave out the card itself and all default characters.
-        foreach (var other in Items.Where(i => !ReferenceEquals(i, value) && !i.Character.IsDefault))
+        // Merge targets leave out the card itself and all default characters. They come from the
+        // whole game, so a search for the duplicate does not hide the character to merge it into.
+        foreach (var other in _all.Where(i => !ReferenceEquals(i, value) && !i.Character.IsDefault))
             MergeTargets.Add(other);
 
         var c = value.Character;
@@ -317,6 +408,9 @@
         LoadItems();
         // The source card no longer exists after merging, so the selection moves to the target, or
         // to null if it is missing.
-        Selected = Items.FirstOrDefault(i => i.Id == targetId);
+        var merged = _all.FirstOrDefault(i => i.Id == targetId);
+        // The search may hide the target, so it is pinned before it is selected.
+        ShowMatching(merged);
+        Selected = merged;
     }
 }
